A pilot's fit can say whether it scans at all, and a scanner module can give its raw output, but nothing public explains what an individual scanner is worth in that pilot's hands. The effective strength of a single scanner stays internal to the sensor model, and a derivative's figure hides how much comes from its base. Callers should be able to get, for one module or for a whole fit, each scanner's strength split into base, module tuning and pilot skill, together with the skill that calibrates it and its rank. Existing scan results must not change.

The sensor model answers two public questions about scanners: Scanner gives the raw output of one module, and HasScanner says whether any module on a fit produces one. What a pilot actually gets from a given scanner is computed by the two-argument Strength, which multiplies the raw strength by the factor for the scanner's size. That method is private, so nobody outside the class can ask about a single scanner under a particular skill set.

The client already prints one figure labelled "Sensor strength" for a whole fit, and its scan screen asks HasScanner. Neither can tell a pilot why the figure is what it is. With a derivative fitted, three things shape the number: the base module, the derivative's factor and the pilot's training. Today only the product of the first two comes out, and the third is applied out of sight.

The loss happens in Scanner itself. It looks the module up by its own Id, then by BaseId, and in the second case returns the base spec with DeepScanKm and Strength already multiplied by SensorFactor. The unscaled base is known for a moment inside that conditional and then dropped. Any explanation has to recover it, and a second lookup written elsewhere would have to repeat the same precedence rule.

So I want a single private resolver that returns both specs, the catalogue entry and the output, with Scanner reduced to taking the output. A module with its own entry yields that entry twice. A derivative yields the base entry and the scaled copy. Anything else yields null, exactly the cases the nested conditional distinguishes now. Written as early returns, the rule is also easier to read than two conditionals inside each other.

One detail there must survive. A module found under its own Id is returned as it stands, and its SensorFactor is ignored even if it carries one. Dividing the output by SensorFactor to get the base back would look tempting, but it gives a wrong answer for precisely those modules, and it breaks down on a factor of zero. Keeping both specs from the lookup avoids the arithmetic altogether.

The result type is a small readonly record struct, following ScannerSpec next to it. It carries the module, both specs, the effective strength, the calibrating skill's id and that skill's rank. The two gains are derived properties instead of stored values, so they cannot disagree with the strengths they explain. Because it is a value type, the single-module lookup can return a nullable in the same way that Scanner does.

Take a size M derivative whose base has DeepScanKm 4 and Strength 20, with a SensorFactor of 1.5. Scanner returns DeepScanKm 6 and Strength 30 today, and it still does afterwards. For a pilot whose scan_strength_m stat is 0.2, StrengthM is 1.2, so the effective strength should come to 36. Today no public member says so for that scanner. The breakdown reports 20 from the base, 10 from tuning, 6 from skill and 36 in all.

Now take a module with its own entry of Strength 10 and a pilot whose factor for that size is 1. Scanner gives 10 before and after. The breakdown gives 10 for the catalogue strength, 10 for the output and 10 for the effective strength, with both gains at 0. That is a useful boundary, since an untrained pilot with a plain scanner should see no bonus of any sort.

A derivative can also be weaker than its base. With a factor of 0.5 on the same base of 20, the output is 10 and the tuning gain is minus 10. I leave that negative, because clamping it would stop the parts from adding up to the total. The documentation on the property says so, since someone rendering these values will need to handle the sign.

For the whole fit I return a row for each scanner and no combined total. How several scanners add up to the fit's figure is probably settled in another part of this partial class, and I do not want a competing rule here. The rows come strongest first by effective strength, and the ordering is stable, so two equal scanners keep their fitted order. A fit with no scanner gives an empty list, matching HasScanner being false.

The skill id needs a mapping from size to skill, and the From method already has one implicitly: CalibrationS reads SmallScanners, CalibrationM reads MediumScanners, and so on. Writing a separate mapping for the breakdown would leave two lists that can drift apart, and then a row could name one skill and show another's rank. I make the mapping a static method on SensorSkills and have From read its four calibration ranks through it.

The fallback has to agree with CalibrationFor, whose default arm is CalibrationXL. The new mapping therefore sends everything that is not S, M or L to CapitalScanners, so a size beyond XL gets the capital skill and the capital rank together. I call it the calibrating skill and do not claim that it is the only source of the scan strength stats, because those come through Stat and other things may probably feed them.

Compatibility is simple. The signatures of Scanner, HasScanner and the private Strength stay, and the breakdown calls that same Strength, so its figure cannot diverge from what the rest of the class gets from it. The calibration ranks in From resolve to the same four constants as before. I should still check that no other part of the partial class already uses the new member names, though a clash would stop the build at once.

Tests should pin Scanner for an own entry, for a derivative and for an unrelated module, including an own entry whose SensorFactor is not 1. For the breakdown they should check that base, tuning and skill sum to the effective strength within a small tolerance, since the gains are floating-point subtractions. A fit with mixed sizes should confirm that order follows trained strength and not raw output. Finally, for every size, the rank reported should equal LiveRank of the skill id reported.

@@ -11,6 +11,30 @@
     ModuleSize Size,
     double DeepScanKm,
     double Strength);
+
+/// <summary>
+/// One scanner as its pilot gets it: the catalogue entry behind the module, the module's own
+/// raw output, and the strength the pilot's skills make of that output.
+/// </summary>
+public readonly record struct ScannerBreakdown(
+    ModuleDef Module,
+    ScannerSpec Catalogue,
+    ScannerSpec Output,
+    double Strength,
+    string SkillId,
+    int SkillRank)
+{
+    public ModuleSize Size => Output.Size;
+
+    /// <summary>
+    /// Strength the module has over its catalogue entry: 0 for a catalogued scanner, negative
+    /// for a derivative weaker than its base.
+    /// </summary>
+    public double TuningGain => Output.Strength - Catalogue.Strength;
+
+    /// <summary>Strength the pilot's skills add to the module's raw output.</summary>
+    public double SkillGain => Strength - Output.Strength;
+}
 
 /// <summary>
 /// The sensor model: scanner specs by module, per-size scanner strength under the pilot's
@@ -34,16 +58,25 @@
     };
 
     /// <summary>The raw output of a scanner module — its base for a derivative — or null if it scans nothing.</summary>
-    public static ScannerSpec? Scanner(ModuleDef module) =>
-        Scanners.TryGetValue(module.Id, out var spec)
-            ? spec
-            : module.BaseId is not null && Scanners.TryGetValue(module.BaseId, out var baseSpec)
-                ? baseSpec with
-                {
-                    DeepScanKm = baseSpec.DeepScanKm * module.SensorFactor,
-                    Strength = baseSpec.Strength * module.SensorFactor,
-                }
-                : null;
+    public static ScannerSpec? Scanner(ModuleDef module) => ResolveScanner(module)?.Output;
+
+    // The catalogue entry behind a module and the output the module makes of it. A module with
+    // its own entry gives that entry as it stands; only a derivative scales its base's.
+    private static (ScannerSpec Catalogue, ScannerSpec Output)? ResolveScanner(ModuleDef module)
+    {
+        if (Scanners.TryGetValue(module.Id, out var spec))
+            return (spec, spec);
+
+        if (module.BaseId is null || !Scanners.TryGetValue(module.BaseId, out var baseSpec))
+            return null;
+
+        var output = baseSpec with
+        {
+            DeepScanKm = baseSpec.DeepScanKm * module.SensorFactor,
+            Strength = baseSpec.Strength * module.SensorFactor,
+        };
+        return (baseSpec, output);
+    }
 
     /// <summary>The fit's local-detection distance in metres.</summary>
     public static double DetectionRange(Fitting.Fit fit) => fit.DetectionKm * 1000d;
@@ -56,10 +89,41 @@
     public static bool HasScanner(Fitting.Fit fit) => fit.Modules.Any(m => Scanner(m.Module) is not null);
 
     /// <summary>
+    /// Every scanner on the fit broken down under the pilot's skill set, strongest first; equal
+    /// scanners keep their fitted order. Empty when the fit scans nothing.
+    /// </summary>
+    public static IReadOnlyList<ScannerBreakdown> Breakdowns(Fitting.Fit fit, SensorSkills skills)
+    {
+        var rows = new List<ScannerBreakdown>();
+        foreach (var fitted in fit.Modules)
+        {
+            if (Breakdown(fitted.Module, skills) is { } row) rows.Add(row);
+        }
+        return rows.OrderByDescending(r => r.Strength).ToList();
+    }
+
+    /// <summary>
     /// Effective scan strength for one scanner under the pilot's skill set: the band's
     /// vertical axis.
     /// </summary>
     private static double Strength(ScannerSpec s, SensorSkills skills) => s.Strength * skills.StrengthFor(s.Size);
+
+    /// <summary>
+    /// Where one scanner module's effective strength comes from under the pilot's skill set,
+    /// fitted or not; null if the module scans nothing.
+    /// </summary>
+    public static ScannerBreakdown? Breakdown(ModuleDef module, SensorSkills skills)
+    {
+        if (ResolveScanner(module) is not (var catalogue, var output)) return null;
+
+        return new ScannerBreakdown(
+            module,
+            catalogue,
+            output,
+            Strength(output, skills),
+            SensorSkills.CalibrationSkill(output.Size),
+            skills.CalibrationFor(output.Size));
+    }
 
     /// <summary>
     /// The distance a deep scan can see out to: the fit's detection range, 0 without a
@@ -136,6 +200,15 @@
         _ => CalibrationXL,
     };
 
+    /// <summary>The id of the skill whose rank <see cref="CalibrationFor"/> gives for <paramref name="size"/>.</summary>
+    public static string CalibrationSkill(ModuleSize size) => size switch
+    {
+        ModuleSize.S => SmallScanners,
+        ModuleSize.M => MediumScanners,
+        ModuleSize.L => LargeScanners,
+        _ => CapitalScanners,
+    };
+
     /// <summary>Read from a skill set (live effect ranks); <see cref="None"/> when nothing applies.</summary>
     public static SensorSkills From(Skills.SkillSet skills)
     {
@@ -145,10 +218,10 @@
             StrengthM = 1 + skills.Stat("scan_strength_m"),
             StrengthL = 1 + skills.Stat("scan_strength_l"),
             StrengthXL = 1 + skills.Stat("scan_strength_xl"),
-            CalibrationS = skills.LiveRank(SmallScanners),
-            CalibrationM = skills.LiveRank(MediumScanners),
-            CalibrationL = skills.LiveRank(LargeScanners),
-            CalibrationXL = skills.LiveRank(CapitalScanners),
+            CalibrationS = skills.LiveRank(CalibrationSkill(ModuleSize.S)),
+            CalibrationM = skills.LiveRank(CalibrationSkill(ModuleSize.M)),
+            CalibrationL = skills.LiveRank(CalibrationSkill(ModuleSize.L)),
+            CalibrationXL = skills.LiveRank(CalibrationSkill(ModuleSize.XL)),
             CounterSurveillance = skills.LiveRank("survey.counter_surveillance"),
             CloakHunting = skills.LiveRank(CloakHuntingId),
             MaskingBonus = skills.Stat("concealment"),
